When the pause menu opens, a movie tagged android_movie keeps playing behind it, yet closing the menu resumes that movie. Opening the menu should pause the movie so nothing plays on while the game is paused, and closing should resume it as it does now.

Start saves the cursor override and freezes the in-game and inventory panels, so the game is clearly meant to stand still while the menu is up. Close then finds the object tagged android_movie and calls Pause(false) on its AndroidMoviePlayer. Nothing on the opening side calls Pause(true). The menu resumes a movie it never paused. Any movie that is playing when DoShow is called from App or IngamePanel probably keeps running behind the fade, unless the caller happens to pause it first.

I want opening and closing to mirror each other. Start has to make the same lookup as Close, so the tag lookup and the null check should live in one private helper that takes the pause state. Start calls it with true after freezing the panels, and Close calls it with false where the inline block is now. Close keeps its current order: DisableAll, then resume the movie, then Pop, then restore the cursor override. I am not storing the player reference from Start. Close would then behave differently from today whenever the tagged object appears or changes while the menu is open. A fresh lookup keeps the resume exactly as it is.

Take the first example, where a level has a playing movie tagged android_movie and the menu opens. Today the movie plays on until Continue or Escape, and then Pause(false) is called on a movie that is already playing. With the helper, Start pauses it and Close resumes it. In the second example there is no tagged object. FindWithTag returns null, so neither side does anything, as before. If options or help open over the menu, Close is not called and the movie stays paused, which fits a paused game. If the player exits to the main menu, the level is replaced, so no resume is needed. If a caller already paused the movie, a second Pause(true) should probably be harmless, but that still has to be checked in AndroidMoviePlayer.

A test should place an object tagged android_movie, call DoShow, and check that the player is paused once the menu has started. Calling Close should then leave it unpaused.

@@ -43,6 +43,18 @@
 
         if (IngamePanel.instance != null) IngamePanel.instance.Freeze();
         if (InventoryPanel.instance != null) InventoryPanel.instance.Freeze();
+
+        // Nothing should keep playing behind the pause menu.
+        PauseMovie(true);
+    }
+
+    private static void PauseMovie(bool pause)
+    {
+        GameObject obj = GameObject.FindWithTag("android_movie");
+        if (obj != null)
+        {
+            obj.GetComponent<AndroidMoviePlayer>().Pause(pause);
+        }
     }
     
     public void Close(MouseResponder closeZone) // MouseResponder just to satisfy Button
@@ -53,11 +65,7 @@
             // while the menu leaves.
             DisableAll();
             
-            GameObject obj = GameObject.FindWithTag("android_movie");
-            if (obj != null)
-            {
-                obj.GetComponent<AndroidMoviePlayer>().Pause(false);
-            }
+            PauseMovie(false);
             
             m_screenStack.Pop(this);
 
